Preparing the window to close for an update never checks for itself whether work is in progress. It cancels background account sync, then waits for companion provisioning with no time limit, and goes straight on to the exit. An execution, backup or import that starts during that wait is closed along with the window. Preparation should refuse while such work exists, both before it cancels anything and again once the wait is over. The refusal should be an InvalidOperationException whose Portuguese message says which activity is in the way. What counts as safe to update must not change.

The rule for when an update may go ahead already exists in UpdateExitSafe, which collects the queue state and a long list of in-progress flags and gives one boolean. PrepareUpdateExitAsync, the method that really takes the window down, does not ask that question. It fetches the coordinator, starts two cancellations, waits for companion provisioning and then arms a handshake. Whoever calls it has probably asked earlier, but an earlier answer can be out of date by the time the handshake is created.

The gap is real because of the wait in the middle. The companion provisioning task is awaited with CancellationToken.None, so it may take as long as it likes, and the awaits resume on the captured context, which leaves the window responsive in the meantime. A person can start an execution or a backup in that interval. Nothing between the end of the wait and the new UpdateExitHandshake looks at the queue or the flags again.

The second shortcoming is that a boolean cannot explain itself. The conflicting work is one chain of conditions joined with ||, so a pending restore, a running export and an import all collapse into the same true. If I only added a check that throws, the message could say no more than that something is busy. The useful version names the activity, so that the person knows what to finish or wait for.

So I want a small enum of blockers, with None meaning safe. FindConflictingWork replaces the chain and returns the first activity it finds; UpdateExitSafe compares that with None and still hands the result to CanInstallUpdate. The queue half of the rule moves into ClassifyExecutionBlocker, which CanInstallUpdate then uses as well. The yes-or-no answer and the explained answer therefore come from the same two pieces and cannot drift apart.

I considered leaving both existing methods alone and writing a separate explanation routine next to them. That is less intrusive, but it would put the same ten conditions in two places, and the next in-progress flag would sooner or later be added to only one. I also considered changing UpdateExitSafe to return the enum. The exit code uses it as a plain boolean in its own conditions, so its signature has to stay, and CanInstallUpdate keeps its parameters for the same reason.

The order of reads in FindConflictingWork needs care. The present chain reads _updateConflictingRequests first and the specific flags afterwards. The generic counter should be the last thing reported, since it says the least, but it must not be the last thing read. If a request raises a specific flag and then drops its count, reading the flag first and the counter second could miss both. I read the counter into a local at the top and only consult it at the end, which keeps the present read order and still prefers the specific reason.

For the queue, the present rule is that a pending stop blocks, Running blocks, and an active queue or a requested pause blocks unless the state is Paused. In the new method a pending stop is answered first, then Paused returns None at once, and after that a requested pause, Running and an active queue each give their own value. Every combination lands on the same side as before. I put the requested pause ahead of Running so that someone who has just pressed pause is told that the pause is still finishing.

Take state Running with queueActive true, pauseRequested true and no stop pending. CanInstallUpdate gives false today because of the Running comparison. With the new classification the result is PausePending, which differs from None, so it is still false, and the preparation can now say that the pause has not finished. With state Paused and the same two flags true, both versions give true, which also matches the example in the method's documentation.

Now take the timing case. The queue is idle and every flag is clear when preparation begins, and a backup sets _backupOperationInProgress to 1 while companion provisioning is winding down. At present the method goes on to create the handshake and continue the exit. With the second check it throws InvalidOperationException with a message ending in "há um backup em andamento.", and no handshake has been created at that point.

Two checks are needed because they protect different things. The first sits right after the coordinator lookup and before either CancelAsync call, so a refusal for work that is already running costs nothing: account sync and provisioning carry on. The second sits after the wait and catches what began during it. A refusal there does leave the two background jobs cancelled. I accept that, because they must be stopped before an exit anyway, and restarting them would be a separate piece of work.

Neither refusal needs a rollback. The second check stands before the handshake is built or the earlier one disposed, so this attempt has put nothing in place that AbortPreparedUpdate would have to reset. The web message code calls AbortPreparedUpdate itself, and that is harmless here, since it disposes through a null-conditional call and clears fields. The header comment claims a rollback on any failure, which becomes too broad, so I reword it to tie the rollback to the failed handshake wait.

One thing has to be checked outside this code. If the message that triggers the installation were itself counted in _updateConflictingRequests, preparation would always refuse. The counter's name suggests that it covers only other requests, and an earlier readiness check through UpdateExitSafe would hit the same problem already, so this is probably fine. It still deserves a look at where the counter is raised before this ships.

For the failure itself I use InvalidOperationException, because the same method already throws it when the coordinator is missing, and the text stays in Portuguese like that message. A shared opening says that the update cannot be installed now, and the ending depends on the blocker. The default arm of the switch covers the generic request case, so any value without its own wording still gives a readable sentence. Whether the interface displays the exception text directly is something I would confirm.

Tests can pin the static parts without a window. One should walk every ExecutionStatus value and null against all combinations of the three queue booleans, and assert that CanInstallUpdate matches the old expression written out in the test. Others should fix the priorities: a pending stop beats everything, a requested pause beats Running, and Paused without a stop gives None. With a window available, a test that raises the backup flag during the provisioning wait should see the refusal and no new handshake, and one that raises it beforehand should find both cancellations untouched.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an update may be installed now and, if so, closes the window in a way the
  * installer can wait for. UpdateExitSafe gathers the execution queue state and every in-progress
- * flag, then passes them to CanInstallUpdate. PrepareUpdateExitAsync does the exit in order: it
- * cancels background account sync and companion provisioning, arms a new UpdateExitHandshake,
- * detaches the close handlers, closes the window and waits up to 20 seconds for the handshake. On
- * any failure it rolls back through AbortPreparedUpdate and re-attaches the handlers. These
+ * flag, then passes them to CanInstallUpdate. FindUpdateExitBlocker answers the same question but
+ * names the activity in the way. PrepareUpdateExitAsync does the exit in order: it refuses if
+ * anything blocks the update, cancels background account sync and companion provisioning, checks
+ * for blockers again, arms a new UpdateExitHandshake, detaches the close handlers, closes the
+ * window and waits up to 20 seconds for the handshake. If that wait fails it rolls back through
+ * AbortPreparedUpdate and re-attaches the handlers; a refusal has nothing to roll back. These
  * methods share _updateExitHandshake, _updateExitTicket, _updateInstallationPending and
  * _updatePreviousShutdownMode.
  */
@@ -37,8 +39,8 @@
 {
     /// <summary>
     /// Passes false for installationPending, so only the queue and the other work decide the
-    /// result. Any one of the nonzero counters, live import state, pending restore path or
-    /// maintenance closing counts as conflicting work and blocks the install.
+    /// result. Anything FindConflictingWork reports counts as conflicting work and blocks the
+    /// install.
     /// </summary>
     private bool UpdateExitSafe() =>
         CanInstallUpdate(
@@ -46,17 +48,55 @@
             _executionQueue?.IsActive == true,
             _executionQueue?.PauseRequested == true,
             IsStopExecutionInProgress(),
-            Volatile.Read(ref _updateConflictingRequests) != 0
-            || Volatile.Read(ref _executionStartInProgress) != 0
-            || Volatile.Read(ref _mediaRetryInProgress) != 0
-            || Volatile.Read(ref _backupOperationInProgress) != 0
-            || Volatile.Read(ref _compatibilityExportInProgress) != 0
-            || Volatile.Read(ref _diagnosticsExportInProgress) != 0
-            || _unifiedImportService?.IsActive == true
-            || _unifiedImportCancellation != null
-            || _pendingRestorePath != null
-            || _diagnosticsMaintenanceClosing,
+            FindConflictingWork() != UpdateExitBlocker.None,
             false);
+
+    /// <summary>
+    /// Returns the first activity outside the execution queue that blocks an update, or None.
+    /// </summary>
+    private UpdateExitBlocker FindConflictingWork()
+    {
+        // Read before the specific flags, so a request that raises one of them and then finishes
+        // is not missed. Reported last, because it says the least about what is going on.
+        var otherRequest = Volatile.Read(ref _updateConflictingRequests) != 0;
+        if (Volatile.Read(ref _executionStartInProgress) != 0)
+            return UpdateExitBlocker.ExecutionStarting;
+        if (Volatile.Read(ref _mediaRetryInProgress) != 0)
+            return UpdateExitBlocker.MediaRetry;
+        if (Volatile.Read(ref _backupOperationInProgress) != 0)
+            return UpdateExitBlocker.Backup;
+        if (Volatile.Read(ref _compatibilityExportInProgress) != 0
+            || Volatile.Read(ref _diagnosticsExportInProgress) != 0)
+            return UpdateExitBlocker.Export;
+        if (_unifiedImportService?.IsActive == true || _unifiedImportCancellation != null)
+            return UpdateExitBlocker.Import;
+        if (_pendingRestorePath != null)
+            return UpdateExitBlocker.PendingRestore;
+        if (_diagnosticsMaintenanceClosing)
+            return UpdateExitBlocker.Maintenance;
+        return otherRequest ? UpdateExitBlocker.OtherRequest : UpdateExitBlocker.None;
+    }
+
+    /// <summary>
+    /// Returns None exactly when UpdateExitSafe would give true. The queue is reported ahead of
+    /// the other work.
+    /// </summary>
+    private UpdateExitBlocker FindUpdateExitBlocker()
+    {
+        var execution = ClassifyExecutionBlocker(
+            _executionQueue?.CurrentProgress.State,
+            _executionQueue?.IsActive == true,
+            _executionQueue?.PauseRequested == true,
+            IsStopExecutionInProgress());
+        return execution != UpdateExitBlocker.None ? execution : FindConflictingWork();
+    }
+
+    private void EnsureUpdateExitSafe()
+    {
+        var blocker = FindUpdateExitBlocker();
+        if (blocker != UpdateExitBlocker.None)
+            throw new InvalidOperationException(DescribeUpdateExitBlocker(blocker));
+    }
 
     internal static bool IsTrustedUpdateSource(string? source) =>
         Uri.TryCreate(source, UriKind.Absolute, out var uri) &&
@@ -72,12 +112,17 @@
         // Throws if the coordinator has not been assigned yet.
         var coordinator = Volatile.Read(ref _updateCoordinator)
             ?? throw new InvalidOperationException("Atualizador indisponível durante a inicialização.");
+        // Refuses before anything is cancelled, so background work carries on after a refusal.
+        EnsureUpdateExitSafe();
         // Both cancellations are requested before either is awaited, so they run at the same time.
         var accountSyncCancellation = _startupAccountSyncCancellation.CancelAsync();
         var companionProvisioningCancellation = _companionProvisioningCancellation.CancelAsync();
         await Task.WhenAll(accountSyncCancellation, companionProvisioningCancellation).ConfigureAwait(true);
         // Waits with CancellationToken.None, so this step has no timeout of its own.
         await _companionProvisioning.WaitAsync(CancellationToken.None).ConfigureAwait(true);
+        // The window stays usable during the waits above, so new work may have started meanwhile.
+        // Nothing has been armed yet, so a refusal here needs no rollback.
+        EnsureUpdateExitSafe();
         var handshake = new UpdateExitHandshake();
         // Any earlier handshake is disposed before the new one replaces it.
         _updateExitHandshake?.Dispose();
@@ -174,6 +219,63 @@
             System.Windows.Application.Current.ShutdownMode = previousShutdownMode;
         _updatePreviousShutdownMode = null;
     }
+
+    /// <summary>The activity that keeps an update from being installed now.</summary>
+    internal enum UpdateExitBlocker
+    {
+        None,
+        StopPending,
+        PausePending,
+        ExecutionRunning,
+        QueueActive,
+        ExecutionStarting,
+        MediaRetry,
+        Backup,
+        Export,
+        Import,
+        PendingRestore,
+        Maintenance,
+        OtherRequest
+    }
+
+    internal static string DescribeUpdateExitBlocker(UpdateExitBlocker blocker) =>
+        "Não é possível instalar a atualização agora: " + blocker switch
+        {
+            UpdateExitBlocker.StopPending => "a execução ainda está sendo interrompida.",
+            UpdateExitBlocker.PausePending => "a pausa da execução ainda não foi concluída.",
+            UpdateExitBlocker.ExecutionRunning => "há uma execução em andamento.",
+            UpdateExitBlocker.QueueActive => "a fila de execução ainda está ativa.",
+            UpdateExitBlocker.ExecutionStarting => "uma execução está sendo iniciada.",
+            UpdateExitBlocker.MediaRetry => "há uma nova tentativa de mídia em andamento.",
+            UpdateExitBlocker.Backup => "há um backup em andamento.",
+            UpdateExitBlocker.Export => "há uma exportação em andamento.",
+            UpdateExitBlocker.Import => "há uma importação em andamento.",
+            UpdateExitBlocker.PendingRestore => "há uma restauração pendente.",
+            UpdateExitBlocker.Maintenance => "há uma manutenção em andamento.",
+            _ => "há outra operação em andamento."
+        };
+
+    /// <summary>
+    /// A pending stop always blocks. Otherwise a paused queue never does, and a requested pause
+    /// is reported ahead of the running state it is about to end.
+    /// </summary>
+    internal static UpdateExitBlocker ClassifyExecutionBlocker(
+        ExecutionStatus? state,
+        bool queueActive,
+        bool pauseRequested,
+        bool stopPending)
+    {
+        if (stopPending)
+            return UpdateExitBlocker.StopPending;
+        if (state == ExecutionStatus.Paused)
+            return UpdateExitBlocker.None;
+        if (pauseRequested)
+            return UpdateExitBlocker.PausePending;
+        if (state == ExecutionStatus.Running)
+            return UpdateExitBlocker.ExecutionRunning;
+        return queueActive ? UpdateExitBlocker.QueueActive : UpdateExitBlocker.None;
+    }
+
     /// <summary>
     /// Examples: state Paused with queueActive and pauseRequested both true gives true. State
     /// Running always gives false. State null with queueActive true gives false. State Idle with
@@ -187,9 +289,6 @@
         bool conflictingWork,
         bool installationPending) =>
         !installationPending &&
-        !stopPending &&
         !conflictingWork &&
-        state != ExecutionStatus.Running &&
-        (!queueActive || state == ExecutionStatus.Paused) &&
-        (!pauseRequested || state == ExecutionStatus.Paused);
+        ClassifyExecutionBlocker(state, queueActive, pauseRequested, stopPending) == UpdateExitBlocker.None;
 }
